The bus slave sender port sends every single change of Current straight away. A value that jitters or ramps quickly therefore causes one send per step and can crowd out other traffic on the bus. Limit each port to about four sends per second. After a quiet period a change must still go out immediately. Changes that follow within a quarter of a second may be merged, but the latest value must always go out, also when the schema stops or the port is disposed. The ten-second repeat must stay, counted from the last send.

Today the value-change handler reacts to each change of Current in the same way: it stops timerSendAlive, calls ComputeResult and starts the timer again with 10000. Nothing there asks how long ago the previous send was. The number of sends therefore follows the number of changes, and a noisy analog input decides how busy the bus is.

The existing timer does not help, because it only covers the opposite case. It makes sure that something goes out when Current is quiet, by repeating the last value after ten seconds. What is missing is the lower bound: a short period after a send in which further changes are collected instead of being sent one by one.

Take Current going to 20, 21, 22 and 23 at 0, 40, 80 and 300 milliseconds. With the present handler that is four calls of ComputeResult, one at each of those moments. With a hold of 250 milliseconds, 20 goes out at 0, while 21 and 22 are only noted. At 250 the value is 22 and is sent, which opens a new hold. The 23 falls into that hold and goes out at about 500. That makes three sends, none of them closer than the hold, and the last one carries the final value.

The saving grows with the rate. A ramp that changes every 10 milliseconds for one second costs about a hundred sends now and about five afterwards. A single isolated change costs exactly what it costs today, with no added delay, because no hold is running when it arrives. That matters for a port that may carry switching commands, so I do not want a plain debounce that waits for the value to settle. Under a constant ramp, a debounce might never send at all.

For the mechanism I prefer to use the timer the port already has. After a send it first measures the hold. When it fires and nothing was noted, it is armed for the remainder of the repeat interval, 10000 minus 250, so the repeat still comes ten seconds after the last send. When it fires and a change was noted, it sends and starts a new hold. Two flags are enough to tell these cases apart: holdActive and changePending.

The alternative would be to compare clock readings in the handler and start the timer with whatever time is left. That needs a time source, care about its wraparound, and still a timer for the trailing send. A second timer would be another option, but then two callbacks would have to agree on which of them owns the next send, and both would need stopping and disposing. One timer with a clear meaning at any moment is easier to reason about.

I do not need to store the held value. The port is the only place that knows a change is waiting, but the value itself lives in Current, and ComputeResult takes no argument. It should therefore pick up whatever Current holds when the hold ends, which is exactly the latest value. I still have to check that the send reads the connector at that point. If a value goes from 21 to 22 and back to 21 within one hold, 21 is simply sent again, which does no harm.

Intermediate values inside a hold are lost on purpose. A pulse that rises and falls entirely within a hold never reaches the receiver, whereas today both edges would be sent. That is the price of the limit and the reason why the interval should be short. A quarter of a second seems a fair compromise, and as a named constant it is easy to change. I do not make it a setting, because a stored setting would touch the saved port data, and that format has to stay as it is.

Repeats should open a hold as well. If only real changes did, a change arriving 10 milliseconds after a repeat would put two sends back to back, and the limit would hold only most of the time. With one common path for both, the rule is simple: each send is followed by a hold. The consequence is that a change just after a repeat may wait up to 250 milliseconds.

Stopping needs thought, because a held change is a new kind of state. At present SchemaStopping only stops the timer, and it can do so safely because every change has already been handed to ComputeResult. With a hold, stopping the timer alone would drop the last value. So both SchemaStopping and Dispose have to stop the timer and then send what is still waiting. Whether the schema still counts as running when SchemaStopping reaches the port is something I have to check, since the send probably depends on it.

Starting has a similar corner. SchemaStarted arms the timer with 20000 regardless of what happened before. If a change has been noted in a hold by then, rearming would push its send back by twenty seconds. I leave the timer alone in that case and use the twenty seconds only when nothing is waiting. The small side effect is that such a value can go out shortly after the start instead of with the first repeat.

The flags are read and written by the handler and by the timer callback, which already take LockObject. SchemaStarted, SchemaStopping and Dispose do not take it themselves today, so their new work on the flags has to happen under the same lock. Taking it again inside ComputeResult is nothing new, because the handler already calls that method with the lock held. The base calls stay outside the lock in those three methods, so the locking around the base class does not change.

Two timing details remain. A callback that is already waiting for the lock while the handler sends will find a fresh hold and may end it early. That can shorten one gap, but it cannot lose a value, because a noted change is sent in that branch. The other detail is disposal: the callback currently calls Start right after ComputeResult without looking at IsDisposed. The shared send path should check it first, so that a late callback does not arm the timer of a port that is gone.

A test should pin down the sequence above, with sends at about 0, 250 and 500 milliseconds and 23 as the last value. It should also check that a lone change goes out at once, that the next repeat follows ten seconds after the last send and not ten seconds after the hold, and that a change noted just before SchemaStopping or Dispose is still handed on. PortFactoryMfc creates the port with a function block and an address, and it needs no adjustment, since the limit applies to each port without any setup.

@@ -1,8 +1,10 @@
 /*
  * Sends the value of the Current connector to the schema's Modbus slave under the register in
- * RegisterID. It sends when Current changes, and again from a one-shot timer that is re-armed
- * after each send, so the value is repeated while nothing else goes out. The timer is armed when
- * the schema starts, and stopped when the schema stops or the port is disposed. The value-change
+ * RegisterID. A change of Current is sent at once, unless the last send is less than the hold
+ * interval ago; then it is held, and the latest value goes out when the hold ends. The same
+ * one-shot timer measures the hold and then the wait for the repeat, so the value is repeated
+ * while nothing else goes out. The timer is armed when the schema starts, and stopped when the
+ * schema stops or the port is disposed; a change still held is sent then. The value-change
  * handler, the timer callback and ComputeResult all take LockObject. Serialization writes a
  * version byte and the register byte ahead of the base data.
  */
@@ -90,17 +92,41 @@
 
 		private TimerMfc timerSendAlive; //schickt ein JBUS-Alive, falls kein besonders Kommunikation ansteht
 
+		// Time after the last send until the value is repeated, in ms.
+		private const int RepeatInterval = 10000;
+		// Time after each send in which changes of Current are held back, in ms.
+		private const int HoldInterval = 250;
+
+		// True while the timer measures the hold after a send, false while it waits for the repeat.
+		private bool holdActive = false;
+		// True when Current changed during the hold and the new value has not been sent yet.
+		private bool changePending = false;
+
 		#region Methods
 		public override void SchemaStarted()
 		{
 			base.SchemaStarted();
-			timerSendAlive.Start(20000);
+			MonitorExt.Enter2(LockObject, this);
+			try
+			{
+				// A change that is already held goes out when its hold ends, so the timer is left
+				// alone in that case.
+				if (!changePending)
+				{
+					holdActive = false;
+					timerSendAlive.Start(20000);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.LockObject);
+			}
 		}
 		
 		public override void SchemaStopping()
 		{
 			base.SchemaStopping(); 
-			timerSendAlive.Stop();
+			StopSending();
 		}
 
 		/// <summary>
@@ -108,7 +134,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			timerSendAlive.Stop();
+			StopSending();
 			timerSendAlive.Dispose();
 			base.Dispose();
 		}
@@ -119,13 +145,14 @@
 			try
 			{
 				base.ConnectorValueChanged(connector);
-        // Only changes of Current are sent. The timer is stopped before the send and restarted
-        // after it, so the repeat send is pushed back behind each real send.
+        // Only changes of Current are sent. During the hold after a send the change is just
+        // noted; OnTimerSendAlive sends the value that is current when the hold ends.
         if (ReferenceEquals(connector, Current))
           {
-            timerSendAlive.Stop();
-            ComputeResult();
-            timerSendAlive.Start(10000);
+            if (holdActive)
+              changePending = true;
+            else
+              SendAndHold();
           }
 			}
 			catch (Exception ex)
@@ -137,14 +164,61 @@
         System.Threading.Monitor.Exit(this.LockObject);
       }
 		}
+		/// <summary>
+		/// Sends the present value of Current and starts the hold. The caller owns LockObject.
+		/// </summary>
+		private void SendAndHold()
+		{
+			timerSendAlive.Stop();
+			changePending = false;
+			ComputeResult();
+
+			// ComputeResult disposes the timer of a disposed port, so it must not be armed again.
+			if (IsDisposed)
+				return;
+
+			timerSendAlive.Start(HoldInterval);
+			holdActive = true;
+		}
+
+		/// <summary>
+		/// Stops the timer and sends a change that is still held, so its value is not lost
+		/// </summary>
+		private void StopSending()
+		{
+			MonitorExt.Enter2(LockObject, this);
+			try
+			{
+				timerSendAlive.Stop();
+				holdActive = false;
+				if (changePending)
+				{
+					changePending = false;
+					ComputeResult();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.LockObject);
+			}
+		}
+
 		private void OnTimerSendAlive(object e)
 		{
 			MonitorExt.Enter2(LockObject, this);
 			try
 			{
-				// Repeats the last value and arms the next repeat.
-				ComputeResult();
-				timerSendAlive.Start(10000);
+				if (holdActive && !changePending)
+				{
+					// The hold ended without a change: wait for the rest of the repeat interval.
+					holdActive = false;
+					timerSendAlive.Start(RepeatInterval - HoldInterval);
+				}
+				else
+				{
+					// Sends the held change, or repeats the last value.
+					SendAndHold();
+				}
 			}
 			finally
 			{
